When the end tile cannot be walked on, or sits in a small pocket closed off by unwalkable tiles, FindPath still spreads out from the start until its 10000-tile limit before it reports no path. On an unbounded map that is the most expensive answer the search can give, for a case that is obvious from the end's side. Such ends should be given up quickly. Paths that are found today must stay the same, tile for tile, and very large enclosures may still run to the existing limit. It is acceptable for the engine to be asked about tiles around the end early in a search.

The search only ever works outward from the start. The comment on MAX_SEARCH_NODE says what follows from that: the grid has no bounds, so an end that cannot be reached is given up only after 10000 expanded tiles. Nothing in the loop looks at the end's own surroundings. If the end is a wall tile, or stands in a closed pocket, the open ground around the start keeps supplying fresh tiles and the expandNum check is what finally breaks the loop.

This matters because of who asks. The boss and the player on the big map call FindPath, and so do the building and tile dialogs, several of them with a BigMapPathFindEngine. A tile that someone picks on a map is quite probably unwalkable now and then, and each such pick pays for the whole limit. Every expanded tile tries up to four or eight neighbours, and every neighbour that is not already closed is a question to the engine.

The cheap way to recognise the case is to look from the other side. If I spread from the end over walkable tiles and run out of tiles before touching anything the search has reached, no route can exist. This is sound because the engine is asked about a tile and the two endpoints, never about the tile one comes from, so walkability has no direction. The steps also come in opposite pairs within the rows used, so any route can be walked backwards.

Lowering MAX_SEARCH_NODE would be simpler, but it would also lose long paths that are found now. Checking only whether the end tile itself is walkable would be a small improvement, yet it misses a walkable end inside a ring of walls, which costs exactly as much. A full two-sided A* would cover everything, but joining two half-paths can pick a different route among equal ones, and the found paths have to stay as they are. A flood that answers only whether the end is walled in leaves the priority queue and the parent links alone.

I run the flood in step with the search, one flood tile for each expanded tile, rather than to completion beforehand. A pocket of a few tiles is then detected after a few rounds, and a short successful path does not pay for a long flood first. The flood state goes into a private nested class, EndFlood, which receives allNode so that it can see what the search holds. FindPath only gains its creation, one check per round and one notification.

The flood should also stop as soon as it has nothing left to tell. Every key in allNode is either the start or a tile reached from it, so a flood tile found there proves the two sides are joined. The meeting can happen the other way round too: the search may create a node for a tile the flood has already seen. That is why the place where a new node is stored has to notify the flood; without it the flood would keep spreading for no reason until it next stepped onto a tile in allNode.

Take an open map with four directions, start (0, 0) and end (2, 0). The flood is created and asks about (2, 0). In the first round it asks about (3, 0), (1, 0), (2, 1) and (2, -1). The search then reaches (1, 0), which the flood has seen, and the flood is finished after five questions. With an ordinary distance score the path is (0, 0), (1, 0), (2, 0) both before and after, since nothing the flood does touches a cost, a score or the push order.

Now make (3, 0) unwalkable, use it as the end, and leave the rest open. The present code goes on until the check against 10000 breaks the loop. With the flood, creating it asks about (3, 0) once, gets a no and queues nothing. When the start is expanded, Spread finds an empty queue and returns false, and the loop breaks before any neighbour is tried. One question to the engine replaces the whole sweep, and the same result object is returned without a path.

A pocket takes slightly longer. Say the end is (5, 0), only (6, 0) is walkable beside it, and walls surround the two, again with four directions. The flood asks about the end, then about four neighbours, then about the three new neighbours of (6, 0), eight questions in all. The third round finds nothing left and stops the search. The present lines treat this pocket no differently from the wall tile.

The start needs care, because its walkability is deliberately never checked. It is in allNode before the flood is created, and the flood looks there before it asks the engine, so a start on an unwalkable tile still counts as a meeting and is never asked about. When start and end are the same tile, the flood meets the search the moment it is created and stays silent, so that case gains no engine questions either.

The remaining cost is a search where both sides are wide open but separated. There the flood would double the work, so I cap it at 1000 tiles, a tenth of the search limit. An enclosure of up to 1000 tiles is recognised, because the empty queue is tested before the cap; anything larger falls back to the existing limit. The engine's answers must also hold still during a search, which is probably already true of the engines in use, and the class summary should state it. The comment on MAX_SEARCH_NODE needs narrowing as well.

Tests should count calls on a fake engine. An unwalkable end should cost a single call, and the two-tile pocket should end without a path after a handful of rounds. An unwalkable start beside a walkable end should still give a path. A route through a maze should match the present path exactly in both four and eight directions. A pocket of exactly 1000 tiles, with more than that of open ground around the start, pins down the cap.

@@ -4,17 +4,24 @@
  * push. A tile is closed when first popped and never expanded again. Nodes are kept by coordinate
  * in allNode, so a cheaper route re-pushes the same node, and the older queue entry is skipped
  * when it comes out. On reaching the end, BuildPath follows the parent links back to the start.
+ * While the search runs, EndFlood spreads back from the end, one tile per expanded tile. If it
+ * runs out of tiles before it meets the search, the end is walled in and the search stops.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A* search over an unbounded tile grid. A straight step costs 100 and a diagonal one 142, so a
 /// shortest path also has the fewest steps; the engine's score is the estimate to the end.
+/// The engine is asked about tiles around both the start and the end, in no fixed order, and its
+/// answer for a tile must not change during a search.
 /// </summary>
 public static class CEPathFind
 {
-    // The grid has no bounds, so an unreachable end is given up after this many expanded tiles.
+    // The grid has no bounds, so an unreachable end that EndFlood does not find walled in is given
+    // up after this many expanded tiles.
     public const int MAX_SEARCH_NODE = 10000;
+    // EndFlood spreads from at most this many tiles; a larger enclosure is left to the limit above.
+    private const int MAX_FLOOD_NODE = 1000;
 
     private const int STRAIGHT_COST = 100;
     private const int DIAGONAL_COST = 142;
@@ -39,6 +46,8 @@
         allNode[new CEIntVector2(_startX, _startY)] = start;
         // The start is queued without asking the engine, so its own walkability is never checked.
         open.Enqueue(start, (0, 0, order++));
+        // Created after the start is in allNode, so the flood never asks about the start either.
+        var endFlood = new EndFlood(_engine, start, end, allNode);
 
         int expandNum = 0;
         while (open.TryDequeue(out CEPathFindNode current, out _))
@@ -56,6 +65,10 @@
             // Up to MAX_SEARCH_NODE tiles get their neighbours tried; the next one popped ends the
             // search with no path.
             if (++expandNum > MAX_SEARCH_NODE)
+                break;
+
+            // The end is walled in, so no tile still to come can lead to it.
+            if (!endFlood.Spread(stepNum))
                 break;
 
             for (int i = 0; i < stepNum; ++i)
@@ -80,6 +93,7 @@
                 {
                     node = new CEPathFindNode(tileX, tileY);
                     allNode[key] = node;
+                    endFlood.OnReach(key);
                 }
                 else if (g >= node.g)
                 {
@@ -107,4 +121,71 @@
         paths.Reverse();
         return paths.ToArray();
     }
+
+    /// <summary>
+    /// Spreads from the end over walkable tiles to find out whether the end is walled in. Every step
+    /// has its opposite among the same STEPS rows, so a route can be followed from either side.
+    /// </summary>
+    private sealed class EndFlood
+    {
+        private readonly CEPathFindBasic mEngine;
+        private readonly CEPathFindNode mStart;
+        private readonly CEPathFindNode mEnd;
+        private readonly Dictionary<CEIntVector2, CEPathFindNode> mAllNode;
+        private readonly Queue<CEPathFindNode> mOpen = new Queue<CEPathFindNode>();
+        private readonly HashSet<CEIntVector2> mSeen = new HashSet<CEIntVector2>();
+        private bool mIsMet = false;
+        private int mSpreadNum = 0;
+
+        public EndFlood(CEPathFindBasic _engine, CEPathFindNode _start, CEPathFindNode _end,
+            Dictionary<CEIntVector2, CEPathFindNode> _allNode)
+        {
+            mEngine = _engine;
+            mStart = _start;
+            mEnd = _end;
+            mAllNode = _allNode;
+            Visit(_end.x, _end.y);
+        }
+
+        // The search has reached a new tile; if the flood knows it, the two sides are joined.
+        public void OnReach(CEIntVector2 _key)
+        {
+            mIsMet = mIsMet || mSeen.Contains(_key);
+        }
+
+        // Spreads from one more tile. Returns false only when the end is known to be walled in.
+        public bool Spread(int _stepNum)
+        {
+            if (mIsMet)
+                return true;
+            if (mOpen.Count == 0)
+                return false;
+            if (++mSpreadNum > MAX_FLOOD_NODE)
+                return true;
+
+            var current = mOpen.Dequeue();
+            for (int i = 0; i < _stepNum && !mIsMet; ++i)
+            {
+                Visit(current.x + STEPS[i, 0], current.y + STEPS[i, 1]);
+            }
+            return true;
+        }
+
+        private void Visit(int _x, int _y)
+        {
+            var key = new CEIntVector2(_x, _y);
+            // Every tile in allNode is the start or was reached from it.
+            if (mAllNode.ContainsKey(key))
+            {
+                mIsMet = true;
+                return;
+            }
+            if (!mSeen.Add(key))
+                return;
+
+            mEngine.GetTileProperty(_x, _y, mStart, mEnd, out bool isWalkable, out int _);
+            if (isWalkable)
+                mOpen.Enqueue(new CEPathFindNode(_x, _y));
+        }
+    }
 }
